The pictureView tests repeat the same low-level steps again and again. Several places look up the img_test view or click a button by id. Gestures are written out one event at a time: a finger goes down and then moves, or a first finger goes down and a second follows. Matrix entries are picked by bare indices, or by a `Where` filter on positions, with the meaning kept only in a comment.

I want the gesture tests to read as the gestures they describe, with each step and each matrix entry written once. The events sent and every assertion must stay exactly as they are today.

The file drives the pictureView activity through four static helpers. `Open` fills the shared bitmap and starts the activity. `Pixels` flattens a bitmap. `Shown` digs the displayed bitmap out of the img_test view. `Touch` dispatches one motion event to that view and returns the nine matrix values.

Above that layer, the tests still repeat themselves. `Shown` and `Touch` each write `screen.FindViewById<ScaleImageView>(Resource.Id.img_test)` in full. Three clicks spell out `screen.FindViewById<Button>(...).PerformClick()`: rotate right, rotate left and the back button.

The gesture tests repeat most. A drag is always a `Down` at one point followed by a `Move` to another; this happens twice in DragZoomAndCenter. A two-finger start is always a `Down` with the first pointer, then a `PointerDown` carrying both pointers. That happens once in DragZoomAndCenter and twice in ZoomCapsAndCloseFingers.

Reading the matrix is inconsistent too. One assertion filters with `Where((v, i) => i == 2 || i == 5)`. Another builds `new[] { zoomed[0], zoomed[2], zoomed[4], zoomed[5] }`. Others index `[0]` directly. The only key to what 0, 2, 4 and 5 mean is a comment inside `Touch`.

I want a thin vocabulary of helpers, each written once. `Image` returns the img_test view. `Click` takes a button id and performs the click. `Drag` sends `Down` at the first point and `Move` to the second, and returns the matrix after the move. `TwoFingers` sends `Down` for the first pointer and then the pointer-down action with both pointers. `Pick` takes the matrix and a list of indices and returns those entries in order. The index meanings move out of the `Touch` comment into named constants at the top of the class: `ScaleX` is 0, `TranslateX` is 2, `ScaleY` is 4 and `TranslateY` is 5. They are then used wherever a single entry or a subset is read.

The key constraint is that no test may send a different event stream or check less than before. That rules out a tempting simplification. I could fold the `Up` into `Drag` so that one call covers the whole gesture. But the first drag in DragZoomAndCenter asserts on the matrix after the `Move` and again after the `Up`, and the two results differ. After the move the translation is (30, 50); after the lift it is the centred (238.5, 399). So `Drag` stops at the move and returns that matrix. The `Up` stays a separate `Touch` call.

For the same reason, `TwoFingers` does not hard-code its pointer-down action. DragZoomAndCenter sends `MotionEventActions.PointerDown | (MotionEventActions)0x100`, which puts pointer index 1 into the action bits. ZoomCapsAndCloseFingers sends plain `PointerDown`. If I unified them, one test would start exercising a different code path in the view. So the action is an optional parameter that defaults to plain `PointerDown`, and the 0x100 comment stays next to the call that uses it.

In ZoomCapsAndCloseFingers, the second `PointerDown` comes after a `PointerUp` while the first finger is still down. It is not a fresh start, so it stays a raw `Touch` call and not a `TwoFingers` call. Likewise, the `Move` that makes the zoom stays a raw `Touch`, since it is the event whose matrix each assertion reads.

Now the values. In DragZoomAndCenter, today's lines send `Down` at (100, 100) and then assert `Take(6)` of the `Move` to (130, 150) against { 1, 0, 30, 0, 1, 50 }. The new line `Drag(screen, 100, 100, 130, 150).Take(6)` sends the same two events in the same order. It compares the same six values against the same expectation.

The `Up` at (130, 150) is checked against { 238.5f, 399 }. Today it goes through the `Where` filter; in future it goes through `Pick(..., TranslateX, TranslateY)`. Both yield the entries at positions 2 and 5, in that order. For the zoom, the four-entry array becomes `Pick(..., ScaleX, TranslateX, ScaleY, TranslateY)`. That is again positions 0, 2, 4 and 5. The expected values { 1.5, 238.5 × 1.5 + 150 × (1 − 1.5), 1.5, 399 × 1.5 + 400 × (1 − 1.5) } stay untouched, and they work out to { 1.5, 282.75, 1.5, 398.5 }.

`Pick` returns a `float[]`. The comparisons therefore become array against array, where today one is array against a filtered enumerable. xUnit compares both the same way, element by element. The local `zoomed` variable becomes unnecessary, because its only use was to build that four-entry array.

The close-fingers case shows the two-finger helper. Today it sends `Down` at (100, 400) and then `PointerDown` with (100, 400) and (105, 400). `TwoFingers(screen, 100, 400, 105, 400)` sends exactly that, because the default action is plain `PointerDown`. The following `Move` to (120, 400) and (300, 400) is still checked with `Take(3)` against { 1, 0, 20 }.

The scale reads `[0]` become `[ScaleX]`: 5 after the spread, 1 after the lift, and 0.1 after the shrink. These are the same entries compared with the same numbers.

The second scenario in DragZoomAndCenter opens a 1000 × 1000 picture and drags from (0, 0) to (50, −300). It ignores the move's matrix and checks only the `Up`, against { 1, 0, 0, 0, 1, −200 }. `Drag` works there too; its return value is simply dropped. The comments above each gesture still describe what happens, so they stay. The only comment that moves is the index key in `Touch`, which now sits above the constants it documents.

`Shown` and `Touch` both call `Image`, so the resource id for the view appears once. `Click` takes over the three clicks, in RotateRightThenLeft and in BackButtonClosesButBackKeyDoesNot. OpenShowsTitleButtonsAndPicture also looks buttons up, but it reads their `Text` rather than clicking. It keeps its own `Select` over the three ids, since a click helper would not fit it.

ProgressDialogShowsChangesAndHides touches neither the view nor the matrix, so it needs nothing. Nothing outside the test class calls these helpers, and every test method keeps its name. Test discovery is unaffected. The assembly-level `DisableTestParallelization` attribute still holds, because the helpers are static like the ones they sit beside and share the same static fields.

What the suite pins down stays the same: the rotation pixels, recycling of the old bitmap, back-key versus back-button behaviour, progress-dialog reuse, drag offsets, centring, the zoom factor about the midpoint, the caps at 5 and 0.1, and the close-finger threshold. The tests now state those facts in terms of drags, finger pairs and named matrix entries.

@@ -21,6 +21,9 @@
 {
     public class pictureViewTests
     {
+        // Indices into the nine Android matrix values that the tests read back from Touch.
+        const int ScaleX = 0, TranslateX = 2, ScaleY = 4, TranslateY = 5;
+
         /// <summary>Opens the screen on a width × height picture whose pixel (x, y) is y * width + x.</summary>
         static pictureView Open(int width, int height)
         {
@@ -40,23 +43,51 @@
             return Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width)).ToArray();
         }
 
+        static ScaleImageView Image(pictureView screen)
+        {
+            return screen.FindViewById<ScaleImageView>(Resource.Id.img_test);
+        }
+
         static Bitmap Shown(pictureView screen)
         {
-            return ((BitmapDrawable)screen.FindViewById<ScaleImageView>(Resource.Id.img_test).Drawable).Bitmap;
+            return ((BitmapDrawable)Image(screen).Drawable).Bitmap;
+        }
+
+        static void Click(pictureView screen, int button)
+        {
+            screen.FindViewById<Button>(button).PerformClick();
         }
 
         /// <summary>Touches img_test with pointers at (x0, y0, x1, y1, …); returns the image view's matrix.</summary>
         static float[] Touch(pictureView screen, MotionEventActions action, params float[] xy)
         {
-            var view = screen.FindViewById<ScaleImageView>(Resource.Id.img_test);
+            var view = Image(screen);
             // Each pair of values makes one pointer, so the pointer count is xy.Length / 2 and an
             // odd trailing value is dropped.
             view.DispatchTouchEvent(new MotionEvent(action, Enumerable.Range(0, xy.Length / 2).Select(i => new PointF(xy[2 * i], xy[2 * i + 1])).ToArray()));
             var values = new float[9];
-            // In the nine Android matrix values, index 0 is scale X, 2 is translate X, 4 is scale
-            // Y and 5 is translate Y.
             view.ImageMatrix.GetValues(values);
             return values;
+        }
+
+        /// <summary>Puts one finger down at (x0, y0) and moves it to (x1, y1); returns the matrix after the move.</summary>
+        static float[] Drag(pictureView screen, float x0, float y0, float x1, float y1)
+        {
+            Touch(screen, MotionEventActions.Down, x0, y0);
+            return Touch(screen, MotionEventActions.Move, x1, y1);
+        }
+
+        /// <summary>Puts a first finger down at (x0, y0), then a second at (x1, y1) with the given pointer-down action.</summary>
+        static void TwoFingers(pictureView screen, float x0, float y0, float x1, float y1, MotionEventActions pointerDown = MotionEventActions.PointerDown)
+        {
+            Touch(screen, MotionEventActions.Down, x0, y0);
+            Touch(screen, pointerDown, x0, y0, x1, y1);
+        }
+
+        /// <summary>Returns the matrix values at the given indices, in that order.</summary>
+        static float[] Pick(float[] matrix, params int[] indices)
+        {
+            return indices.Select(i => matrix[i]).ToArray();
         }
 
         [Fact]
@@ -76,7 +107,7 @@
         {
             var screen = Open(3, 2);
             var first = diverse.imagineLocala;
-            screen.FindViewById<Button>(Resource.Id.PictureViewRotateRight).PerformClick();
+            Click(screen, Resource.Id.PictureViewRotateRight);
             // Rotating replaces diverse.imagineLocala with a new bitmap and recycles the old one.
             Assert.True(first.IsRecycled);
             Assert.Same(diverse.imagineLocala, Shown(screen));
@@ -84,7 +115,7 @@
             // Turning rows [0,1,2] and [3,4,5] clockwise gives a 2 × 3 picture whose rows are
             // [3,0], [4,1], [5,2].
             Assert.Equal(new[] { 3, 0, 4, 1, 5, 2 }, Pixels(diverse.imagineLocala));
-            screen.FindViewById<Button>(Resource.Id.PictureViewRotateLeft).PerformClick();
+            Click(screen, Resource.Id.PictureViewRotateLeft);
             Assert.Same(diverse.imagineLocala, Shown(screen));
             Assert.Equal(Pixels(first), Pixels(diverse.imagineLocala));
         }
@@ -96,7 +127,7 @@
             // The hardware back key leaves the screen open; only the cmdBack button finishes it.
             screen.OnBackPressed();
             Assert.False(screen.IsFinishing);
-            screen.FindViewById<Button>(Resource.Id.cmdBack).PerformClick();
+            Click(screen, Resource.Id.cmdBack);
             Assert.True(screen.IsFinishing);
         }
 
@@ -126,23 +157,19 @@
         public void DragZoomAndCenter()
         {
             var screen = Open(3, 2);
-            Touch(screen, MotionEventActions.Down, 100, 100);
             // Dragging from (100,100) to (130,150) shifts the picture by (30,50) at scale 1.
-            Assert.Equal(new float[] { 1, 0, 30, 0, 1, 50 }, Touch(screen, MotionEventActions.Move, 130, 150).Take(6));
+            Assert.Equal(new float[] { 1, 0, 30, 0, 1, 50 }, Drag(screen, 100, 100, 130, 150).Take(6));
             // center() put the small picture in the middle of the 480 × 800 screen.
-            Assert.Equal(new float[] { 238.5f, 399 }, Touch(screen, MotionEventActions.Up, 130, 150).Where((v, i) => i == 2 || i == 5));
-            Touch(screen, MotionEventActions.Down, 100, 400);
+            Assert.Equal(new float[] { 238.5f, 399 }, Pick(Touch(screen, MotionEventActions.Up, 130, 150), TranslateX, TranslateY));
             // 0x100 puts pointer index 1 into the action's pointer-index bits.
-            Touch(screen, MotionEventActions.PointerDown | (MotionEventActions)0x100, 100, 400, 200, 400);
-            float[] zoomed = Touch(screen, MotionEventActions.Move, 100, 400, 250, 400);
+            TwoFingers(screen, 100, 400, 200, 400, MotionEventActions.PointerDown | (MotionEventActions)0x100);
             // Finger distance grows from 100 to 150, giving scale 1.5 about the first midpoint
             // (150,400). X translation becomes 238.5 × 1.5 − 75 = 282.75 and Y becomes 398.5.
-            Assert.Equal(new float[] { 1.5f, 238.5f * 1.5f + 150 * (1 - 1.5f), 1.5f, 399 * 1.5f + 400 * (1 - 1.5f) }, new[] { zoomed[0], zoomed[2], zoomed[4], zoomed[5] });
+            Assert.Equal(new float[] { 1.5f, 238.5f * 1.5f + 150 * (1 - 1.5f), 1.5f, 399 * 1.5f + 400 * (1 - 1.5f) }, Pick(Touch(screen, MotionEventActions.Move, 100, 400, 250, 400), ScaleX, TranslateX, ScaleY, TranslateY));
 
             screen = Open(1000, 1000);
-            Touch(screen, MotionEventActions.Down, 0, 0);
             // At scale 1, the 1000 × 1000 picture on the 480 × 800 screen is dragged by (50,−300).
-            Touch(screen, MotionEventActions.Move, 50, -300);
+            Drag(screen, 0, 0, 50, -300);
             // The left gap and the gap under the picture are closed.
             Assert.Equal(new float[] { 1, 0, 0, 0, 1, -200 }, Touch(screen, MotionEventActions.Up, 50, -300).Take(6));
         }
@@ -151,21 +178,19 @@
         public void ZoomCapsAndCloseFingers()
         {
             var screen = Open(3, 2);
-            Touch(screen, MotionEventActions.Down, 100, 400);
-            Touch(screen, MotionEventActions.PointerDown, 100, 400, 200, 400);
+            TwoFingers(screen, 100, 400, 200, 400);
             // Spreading from 100 px to 500 px apart gives scale 5. After the second finger lifts,
             // the scale reads 1.
-            Assert.Equal(5, Touch(screen, MotionEventActions.Move, 100, 400, 600, 400)[0]);
-            Assert.Equal(1, Touch(screen, MotionEventActions.PointerUp, 100, 400, 600, 400)[0]);
+            Assert.Equal(5, Touch(screen, MotionEventActions.Move, 100, 400, 600, 400)[ScaleX]);
+            Assert.Equal(1, Touch(screen, MotionEventActions.PointerUp, 100, 400, 600, 400)[ScaleX]);
             Touch(screen, MotionEventActions.PointerDown, 100, 400, 300, 400);
             Touch(screen, MotionEventActions.Move, 100, 400, 115, 400);
             // A spread of 200 px shrinking to 15 px would give 0.075, but 0.1 is left after the
             // lift.
-            Assert.Equal(0.1f, Touch(screen, MotionEventActions.PointerUp, 100, 400, 115, 400)[0]);
+            Assert.Equal(0.1f, Touch(screen, MotionEventActions.PointerUp, 100, 400, 115, 400)[ScaleX]);
 
             screen = Open(3, 2);
-            Touch(screen, MotionEventActions.Down, 100, 400);
-            Touch(screen, MotionEventActions.PointerDown, 100, 400, 105, 400);
+            TwoFingers(screen, 100, 400, 105, 400);
             // The fingers start only 5 px apart, so the move does not zoom. The matrix just
             // follows the first pointer's 20 px shift.
             Assert.Equal(new float[] { 1, 0, 20 }, Touch(screen, MotionEventActions.Move, 120, 400, 300, 400).Take(3));
